The Alert palette always switches from the gray ramp to the alert colors at a fraction of 0.85, and nothing outside the class can move that point. Someone whose data becomes critical earlier or later gets a map that warns at the wrong level. Let the switch point be chosen, both when the palette is created and afterwards on an existing one. Palettes that ask for nothing must keep 0.85 and today's colors. A point that is not a number, is below 0, or leaves no room for the alert colors must be refused with a clear error.

The palette splits its range at a local variable, `bkgFrac`, which `FractToColor` sets to 0.85f on every call. Fractions up to and including it get a gray shade, and what lies above is stretched over the color table. Because the number is local to the method, no caller can influence it, and a subclass would have to override the whole method to change one value. The position of that split is the main thing this palette says: below it a reading is background, above it the reading deserves attention. It ought to belong to the palette object.

I want an instance property, `AlertStart`, backed by a field that starts at a public constant, `DefaultAlertStart`, equal to 0.85f. A second constructor takes the start as a third argument and chains to the existing one, so the table assignment stays in one place. The existing two-argument constructor keeps its signature and its result. A static setting would be shorter, but two maps on the same screen could then not use different levels. Separate palette classes for each level would copy the table and the arithmetic merely to vary a single number.

Inside `FractToColor` I keep the local `bkgFrac` and fill it from the field. The comparison and the rescaling then read exactly as they do today, and a single call works with one value throughout, even if the property is assigned from another thread in the middle of it. A call sees either the old start or the new one, never a comparison against one and a division by the other.

The gray branch needs a decision. Today the shade is 255 times one minus the fraction, which does not involve the split point at all. The branch also computes `frac = palFract / bkgFrac` and then returns without using it, which wrongly hints that the ramp is stretched to fit. I could make it really stretch, but then the same background reading would change shade whenever someone moved the alert level, and the defaults would look different too. I keep the shade tied to the fraction alone and drop the unused division. The consequence is that an earlier start ends the ramp at a lighter gray: at 0.5 the last gray is 127, where at 0.85 it is 38. The step to black at the start of the table is therefore larger, which I find acceptable and even useful as an edge.

A fraction of 0.55 shows the difference. Under the present lines it is below 0.85, so it comes out as gray level 114. With `AlertStart` left alone it still does. With the start at 0.5, the remainder of 0.05 is divided by 0.5, giving 0.1, and multiplied by 9, giving about 0.9. That falls between the black row and the red row {240,1,0}, so the result is about (216, 0, 0), clearly an alert color. For an untouched palette, 0.925 still lands near 4.5 in the table, as the comment there says.

The allowed range follows from the arithmetic. A start of 0 is meaningful: it removes the ramp, and every fraction above 0 goes to the table, while fractions at or below 0 remain white. A start of 1 is not, because the rescaling divides by `1.0f - bkgFrac`, and because a fraction of exactly 1 would satisfy `palFract <= bkgFrac` and turn into black gray instead of the last table row. So the setter accepts values from 0 up to but excluding 1. I phrase the test as a negated range check, so that NaN fails it along with everything outside.

For bad values I prefer throwing `ArgumentOutOfRangeException` to clamping silently. A caller who passes 85 because they think in percent would otherwise get a palette with practically no alert range and no hint why. The new constructor assigns through the property, so it gives the same refusal. A refused assignment leaves the previous start in force, since the field is written only after the check.

Moving the split also exposes a rounding problem that the fixed value does not run into. Take a start of 0.35f and the largest float below 1. In single precision, subtracting the start from that fraction and from 1 rounds to the same number, so the ratio is exactly 1 and the scaled position exactly 9. `indexLow` becomes 9 and `indexHi` becomes 10, one past the last row. With 0.85f the same fraction stays slightly under 9, so the present code is safe.

I therefore cap `indexLow` at `NumCols - 2` before deriving `indexHi`. In the case above the low row becomes 8 and `frac` becomes 1, which interpolates to exactly the last row, the color one expects right at the top. For every position below 9 the cap does nothing, so default output is unaffected.

The comments that state 0.85 as a fixed fact need to follow: the header, the note on the gray ramp and the note on the stretched top part. I keep the numeric examples but tie them to the default. One thing still has to be checked elsewhere: if a control keeps colors it has already computed, it probably has to be told to redraw after the start changes. The palette itself keeps nothing derived from the value.

A test should pin the defaults first: 0.55 gives gray 114 and 0.85 gives gray 38 on a palette built the old way. Then, with a start of 0.5, it should check that 0.5 itself is still gray and that 0.55 is close to (216, 0, 0). The 0.35f case with the largest float below 1 should give the last row. Finally, NaN, a negative value and 1 should each throw, through both the property and the constructor, and the property should read back its earlier value after a refusal.

@@ -1,7 +1,8 @@
 /*
- * Maps a fraction in two stages. Up to 0.85 it returns a gray level that darkens as the fraction
- * rises. Above that it rescales the remainder onto a 10-row table and interpolates between rows
- * the same way the color-table base class does. Fractions at or below 0 give white and fractions
+ * Maps a fraction in two stages. Up to AlertStart (0.85 unless changed) it returns a gray level
+ * that darkens as the fraction rises. Above that it rescales the remainder onto a 10-row table
+ * and interpolates between rows the same way the color-table base class does. AlertStart can be
+ * set per palette, from 0 up to but not including 1. Fractions at or below 0 give white and fractions
  * at or above 1 the last row, with the fill preferences deciding transparency. NaN gives
  * transparent gray instead of black.
  */
@@ -14,6 +15,12 @@
 	// Alert palette: white-to-gray ramp over the lower range, then a black-red-yellow color table in the upper range.
 	public class MotionMapPalette_OAlert : MotionMapPalette_ColorTable
 	{
+		// Where the alert colors begin when nothing else is asked for.
+		public const float DefaultAlertStart = 0.85f;
+
+		// Always at least 0 and less than 1, see AlertStart.
+		float _alertStart = DefaultAlertStart;
+
 		int[,] _colsOAlert = new int[,]
 		{
 			{0,0,0},            //Black
@@ -34,7 +41,32 @@
 			_cols = _colsOAlert;
 		}
 
+		// Same palette, with the alert colors beginning at the given fraction.
+		public MotionMapPalette_OAlert(QUAVIREX_log logger, MotionMapCalculator mmc, float alertStart) : this(logger, mmc)
+		{
+			AlertStart = alertStart;
+		}
+
 		public override string Name => "Alert";
+
+
+		//-------------------------------------------------------------------------------
+		// Fraction where the gray ramp ends and the alert colors begin. A fraction equal to it is
+		// still gray. 0 drops the ramp, so every fraction above 0 takes an alert color. 1 is
+		// refused because it would leave no range to spread the color table over.
+		public float AlertStart
+		{
+			get { return _alertStart; }
+			set
+			{
+				// Written as a negated range test so that NaN is refused too.
+				if (!(value >= 0f && value < 1.0f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "AlertStart must be at least 0 and less than 1.");
+				}
+				_alertStart = value;
+			}
+		}
 
 
 		//-------------------------------------------------------------------------------
@@ -44,7 +76,7 @@
 
 			int indexLow, indexHi;
 			float frac = 0;
-			float bkgFrac = 0.85f;
+			float bkgFrac = _alertStart;  //Read once so the whole call works with the same start.
 			int alpha = opaque ? 255 : _maxAlpha;
 
 			// Palette on bottom
@@ -55,9 +87,10 @@
 			}
 			if (palFract <= bkgFrac)
 			{
-				frac = palFract / bkgFrac;
 				// c = 255 × (1 − palFract), so the gray runs from near white for tiny fractions
-				// down to 38 at 0.85. Just above 0.85 the table begins at black.
+				// down to 38 at the default start of 0.85. The shade depends on the fraction alone:
+				// an earlier start cuts the ramp off at a lighter gray and does not squeeze it.
+				// Just above the start the table begins at black.
 				int c = (int)(255d * (1.0 - palFract));
 				if (c > 255) c = 255;
 				if (c < 0) c = 0;
@@ -71,11 +104,15 @@
 			}
 			else
 			{
-				// The top 15% is stretched to 0..1 and then to 0..9. A fraction of about 0.925
-				// lands near 4.5, giving roughly (254, 111, 11) between rows 4 and 5.
+				// The part above the start is stretched to 0..1 and then to 0..9. With the default
+				// start of 0.85 that is the top 15%, and a fraction of about 0.925 lands near 4.5,
+				// giving roughly (254, 111, 11) between rows 4 and 5.
 				palFract = (palFract - bkgFrac) / (1.0f - bkgFrac);
 				palFract *= (float)(NumCols - 1);
 				indexLow = (int)Math.Floor(palFract);
+				// For some starts a fraction just below 1 rounds up onto the last row. Stay one row
+				// lower then, so indexHi is still in the table and frac becomes 1.
+				if (indexLow > NumCols - 2) indexLow = NumCols - 2;
 				indexHi = indexLow + 1;
 				frac = palFract - indexLow;
 			}
